The tests leave two everyday cases unchecked. After a broken settings file falls back to defaults, nothing shows that saving again repairs it. Reading is only checked with a reply split in two, never with one that trickles in a byte at a time, as a slow serial line can deliver it.

The settings test covers three cases. It loads from a missing file, saves and loads back, and then overwrites the file with "{ not json" and expects the COM1 default. It stops there. The real follow-up is what a user does after a corrupt file: change a setting and save. If SaveConfig refused to overwrite, or appended to, a file it could not parse, the program would keep falling back to defaults and nothing would flag it. I add one more save after the fallback, with a different port, COM9, so it cannot be confused with the earlier COM7 or the default. Loading must then give COM9. Today the test ends with the value COM1. With the new lines it also demands that the repaired file reads back as COM9.

On the reading side, ReadReturnsEachReplyAndNothingOnTimeOut splits two concatenated replies at byte 5. That cuts only the first header and proves that one boundary is joined. A serial port may hand over each byte on its own. That tests the reassembly much harder, because every header field, the content and the checksum all straddle reads. I could add more split points to the existing test, but that test already mixes the timeout case with two frames. A separate, focused test reads better and fails more clearly.

The new test queues a reply for address 4 with content { 5, 6 }, built by FakePort.Reply, as one single-byte array per queue entry. It asks Read for length 2. Each queued array probably stands for one port read, since the existing split test relies on exactly that. The expected result is a single reply equal to { 5, 6 }. Once the queue is empty, the port times out as in the other test, so Read should return just that one frame. The request uses address "4", the same way the bad-frame test pairs "3" with a reply from 3.

No existing assertion is removed or loosened. Both additions only demand more of CFile and CFrameWriter than the suite does today.

@@ -43,6 +43,9 @@
       // Text that is not valid JSON also falls back to the defaults.
       File.WriteAllText(CFile.ConfigPath<SavedSettings>(), "{ not json");
       Assert.Equal("COM1", CFile.LoadConfig<SavedSettings>().Port);
+      // Saving again replaces the broken file, so the next load reads the saved value.
+      CFile.SaveConfig(new SavedSettings { Port = "COM9" });
+      Assert.Equal("COM9", CFile.LoadConfig<SavedSettings>().Port);
     }
 
     [Fact]
@@ -103,5 +106,20 @@
       var replies = writer.Read(scan, 2);
       Assert.Equal(new[] { new byte[] { 1, 2 }, new byte[] { 3, 4 } }, replies);
     }
+
+    [Fact]
+    public void ReadJoinsAReplyThatArrivesOneByteAtATime()
+    {
+      var port = new FakePort();
+      var writer = new CFrameWriter(port);
+      var get = new CFrameVele { IP地址 = "4", 发送方向 = EDir.Get, 数据类型 = EDataType.Level };
+      // Every byte of the frame, checksum included, comes in its own port read.
+      foreach (byte b in FakePort.Reply(EDataType.Level, 4, new byte[] { 5, 6 }))
+      {
+        port.Replies.Enqueue(new[] { b });
+      }
+      var replies = writer.Read(get, 2);
+      Assert.Equal(new[] { new byte[] { 5, 6 } }, replies);
+    }
   }
 }
